The chunk registry can only say where to start reading for one frame at a time. Code that wants a run of frames crossing chunk boundaries has to ask frame by frame, because nothing tells it where a chunk stops. Please let callers ask about an inclusive range of frames and get back, in frame order, every chunk involved: its starting frame and byte, the first wanted frame in it, and how many wanted frames it holds. Negative or reversed ranges should be rejected, and ranges outside the known chunks should fail like a single lookup. Single-frame lookups must behave as before.

The registry exists so that a reader can jump near some data instead of scanning a large file for it. A ShpfDataChunk already knows three things: its first frame, how many frames it holds, and the byte where its data begins. What it offers the registry on top of that is IsFrameInChunk, a yes or no answer for one frame. That suits a caller who wants one frame, but it is awkward for one who wants a window of them.

Take chunks starting at frames 0, 100 and 200, and a caller who wants frames 90 to 210. Today IsFrameInChunk on the first chunk is true for 90 and false for 100, since 100 is not below 0 + 100. The caller only learns this by asking about 100. Nothing public on the registry says that the first chunk supplies ten of the wanted frames, or that three seeks cover the whole window. Within ShpfDataChunk, the chunk's end exists only as a sum inside that one method.

I want one call that takes the first and last wanted frame and returns an entry per chunk. For the example that is three entries: the chunk at 0 with first wanted frame 90 and a count of 10, the chunk at 100 with first wanted frame 100 and a count of 100, and the chunk at 200 with first wanted frame 200 and a count of 11. Those add up to 121, which is the size of the inclusive range. Each entry also carries the chunk's start frame and byte, so the caller can seek there and work out how many frames to skip.

I considered adding the chunk's end to what a single lookup returns and letting callers loop. That would change the shape of an existing virtual method, and ChunkedFrameIndexer and SelfBuildingShpfDataChunkRegistry both work with this class, the latter by inheriting from it. A separate method leaves them alone. It also keeps the boundary arithmetic in one place, where an off-by-one is easier to catch than in each caller.

The range is given as two inclusive indices and not as a start and a count. With a count, an empty request needs a meaning and the end has to be computed before it can be checked. With two indices, a single frame is simply the same number twice, and the only malformed cases are a negative start and an end before the start. Both get an ArgumentException naming the offending parameter, raised before any chunk is consulted.

The self-building subclass needs some care. It seeds the list with one chunk and appends another that begins where the last one ends, recording the reader's cursor position, so it probably grows the list while answering a lookup. If the new method only walked _dataChunks, it could miss chunks that have yet to be discovered. I therefore send both ends of the range through GetDataChunkForFrame first and walk the list afterwards. Any override gets its chance to register what is needed, and an end that no chunk covers raises whatever the single lookup raises, so a range is never silently shortened.

That puts a small obligation on subclasses: the list has to be in frame order without gaps, and a chunk has to be in it by the time the lookup has returned. The comment on _dataChunks is the right place to say so, since that is where a subclass author looks. Whether the self-building override meets this in every path still has to be checked, though appending at the previous chunk's end fits it. Such a lookup probably moves the file cursor as well, so callers should seek to the returned byte and not assume the cursor was left in place.

Inside the chunk I give the exclusive end a name, EndFrameIndex, and let IsFrameInChunk use it, so the membership test and the new count share one definition of the boundary. The comparison keeps its meaning: frame 99 of a chunk holding 0 to 99 is still inside and frame 100 is still outside. The count takes the overlap of two inclusive spans and floors it at zero, so a chunk with no frames contributes nothing and is skipped, even if its start lies within the range.

The walk goes over the list from the front and stops at the first chunk starting after the last wanted frame. A binary search for the first chunk would save a few steps, but there is one entry per chunk and not per frame, so a plain loop is easier to trust. One limit remains: the method believes the frame counts the chunks were given. If a final chunk claims more frames than the file really has, the returned count can include them, so a caller still has to respect the file's own frame total.

Tests should pin the 90 to 210 example with all three entries, including the byte of each. Next to it belong a range inside one chunk, a single-frame range, and a range ending exactly on 99, which must not bring in the chunk at 100. Reversed and negative ranges should give ArgumentException, and a range ending past the last chunk should fail as the single lookup does. A last test should use a subclass that adds chunks during its lookup and confirm that the newly added ones appear in the result.

@@ -7,6 +7,7 @@
     // The point of chunks is to save us from having to calculate the locations of all the data and store it all in memory.
     // Reading a file to get information from it is a slow process.
     // This gives us a quicker way to get to information that's useful if the information is spread across a large file, but we don't already need to read all of it.
+    // Lookups work for a single frame or for a range of frames that may cross several chunks.
     internal class ShpfDataChunkRegistry
     {
         /// <summary>
@@ -70,6 +71,36 @@
             throw new InvalidOperationException($"Could not find chunk data for frame index '{frameIndex}'");
         }
 
+        /// <summary>
+        /// Splits an inclusive range of frames over the chunks that hold it, in frame order. Each
+        /// entry has the chunk's first frame and byte, then the first wanted frame in that chunk
+        /// and the number of wanted frames it holds.
+        /// </summary>
+        public virtual IReadOnlyList<(int StartingFrameIndex, long StartingFileCursorPosition, int FirstFrameIndex, int FrameCount)> GetDataChunksForFrameRange(int firstFrameIndex, int lastFrameIndex)
+        {
+            if (firstFrameIndex < 0) throw new ArgumentException($"{nameof(firstFrameIndex)} must be a non-negative value", nameof(firstFrameIndex));
+            if (lastFrameIndex < firstFrameIndex) throw new ArgumentException($"{nameof(lastFrameIndex)} must not be less than {nameof(firstFrameIndex)}", nameof(lastFrameIndex));
+
+            // Both ends go through the single lookup first. A range that runs outside the chunks
+            // then fails the same way, and a subclass can add missing chunks before the list is read.
+            GetDataChunkForFrame(firstFrameIndex);
+            GetDataChunkForFrame(lastFrameIndex);
+
+            // Example: chunk starts 0, 100 and 200 with frames 90 to 210 give 10, 100 and 11 frames.
+            var chunksInRange = new List<(int, long, int, int)>();
+            foreach (var dataChunk in _dataChunks)
+            {
+                if (dataChunk.StartingFrameIndex > lastFrameIndex) break;
+
+                var frameCount = dataChunk.CountFramesInRange(firstFrameIndex, lastFrameIndex);
+                if (frameCount == 0) continue;
+
+                var firstWantedFrame = Math.Max(firstFrameIndex, dataChunk.StartingFrameIndex);
+                chunksInRange.Add((dataChunk.StartingFrameIndex, dataChunk.DataChunkStartByte, firstWantedFrame, frameCount));
+            }
+            return chunksInRange;
+        }
+
         // Designed to be given to the class via a list of points where each point { x = frame start index, y = chunk data start byte }
         private static ShpfDataChunk GetDataChunk(IReadOnlyList<(int x, long y)> chunks, int chunkIndex, int nextChunkStartFrame)
         {
@@ -89,6 +120,11 @@
             public int NumFrames { get; }
             public long DataChunkStartByte { get; }
 
+            /// <summary>
+            /// Index of the first frame after this chunk.
+            /// </summary>
+            public int EndFrameIndex => StartingFrameIndex + NumFrames;
+
             public ShpfDataChunk(int startingFrameIndex, int numFrames, long dataChunkStartByte)
             {
                 StartingFrameIndex = startingFrameIndex;
@@ -102,13 +138,26 @@
             public bool IsFrameInChunk(int frameIndex)
             {
                 var afterStart = frameIndex >= StartingFrameIndex;
-                var beforeEnd = frameIndex < StartingFrameIndex + NumFrames;
+                var beforeEnd = frameIndex < EndFrameIndex;
                 return afterStart && beforeEnd;
+            }
+
+            /// <summary>
+            /// Counts this chunk's frames in the inclusive range [firstFrameIndex, lastFrameIndex].
+            /// </summary>
+            public int CountFramesInRange(int firstFrameIndex, int lastFrameIndex)
+            {
+                var firstShared = Math.Max(firstFrameIndex, StartingFrameIndex);
+                var lastShared = Math.Min(lastFrameIndex, EndFrameIndex - 1);
+                // Without any overlap the difference is zero or negative.
+                return Math.Max(0, lastShared - firstShared + 1);
             }
         }
 
         /// <summary>
         /// Protected so a subclass can fill the list itself instead of using the constructor.
+        /// Chunks must be in frame order without gaps, and a chunk must be in the list by the time
+        /// GetDataChunkForFrame has returned it, because range lookups read the list afterwards.
         /// </summary>
         protected readonly List<ShpfDataChunk> _dataChunks = new List<ShpfDataChunk>();
     }
